The skirmish tests never fill every fleet slot. Every scenario leaves escort2 as None, and enemy3 is always None. As a result, player slot 2 and mirrored slot 5 are never checked. Nothing confirms that a full three-against-three two-player battle gives all six ships their turns, or that a one-player battle with full fleets keeps the enemy under AI control. No test checks whether the enemy is player-controlled in each mode either.

Cover full fleets in both modes, including turn order across all six slots. Keep every existing check as strict as it is.

The tests start every skirmish in one of two ways. Most use the shared IowaAndFletcherVsYamato toggle array, which sets "escort2 None", "enemy2 None" and "enemy3 None". TwoPlayersCommandBothFleetsInTurn passes its own list, which fills enemy2 with a Kongo but still leaves escort2 and enemy3 as None. Its comment even points out that slot 2 is skipped because escort2 is None. So the third player slot is never occupied in any test, and neither is the slot that a third enemy would fill in two-player mode.

That is a real gap, because the two-player mechanics are exactly where slot arithmetic can go wrong. The existing test checks that enemy ship 0 is the same object as player slot 3 and that playerSlots[3] is marked. It then checks that turns go 0, 1, 3, 4 and back to 0. That pattern fits "enemy i goes to slot 3 + i" over three enemies. It fits equally well any rule that only ever handles two enemies, or one that starts the second navy at a fixed offset that happens to work for these fleets. A full fleet on both sides is the case that pins the mapping down.

The one-player side has a smaller hole. Nothing looks at playercontrolled on a skirmish enemy at all. The only check of it is in the campaign test, which asserts that the campaign's enemy is AI "again" after a two-player skirmish. The first test already loops over both modes with the same fleets. It asserts the ship count, which is 3 with two players and 2 without. That makes it the natural place to also assert that enemy 0's playercontrolled equals twoPlayers. It costs one line and sharpens the per-mode contract without loosening anything.

For the full-fleet scenario I add a second shared toggle array beside the existing one. It uses Sunset and USN as before: Iowa, Fletcher and a second Fletcher as escorts, against Yamato and two Kongos. I use only ships the file already names, so the known IDs stay usable. The Iowa is 5, the Fletcher 1 and the Yamato 12, so the player side reads 5, 1, 1 and the first enemy 12. The Kongo's ID is not stated anywhere in these tests, so I do not assert it.

The turn-taking loop in TwoPlayersCommandBothFleetsInTurn is about a dozen lines. It records "slot/navy", handles a turn that opens with Move Ahead by tapping moveActionButton and waiting 10, then taps DoAction, waits 6 and taps CompleteAction. A second test that walks seven turns would need the same body. Copying it is the obvious alternative, but then the waits and the Move Ahead special case would live in two places and drift apart. So I move the body into a small helper that plays one turn and returns its label as it stood when the turn opened. A second helper plays a given number of turns and returns the list. The existing test then reads `TakeTurns(5)`, with identical behaviour. The label is taken before any tap, exactly as the old loop added it at the top of each iteration, and the waits and taps stay in the same order.

The new two-player test starts the full fleets and loops i over 0 to 2. For each i it asserts that enemyvesselsonlevel[i] is the same object as playervesselsonlevel[3 + i], that playerSlots[3 + i] is true, and that the enemy is playercontrolled. It then checks the counts. The first test shows that two players with a 2-ship fleet against 1 enemy give playerNumberofShips 3 and enemyNumberofShips 1, so the enemy is counted once more on the player side. By the same rule, 3 against 3 gives 6 and 3. That arithmetic follows directly from the existing assertion and comment.

Navies come next. I take navy1 from player slot 0's whichNavy, as the existing test does. The escort in slot 2 must share navy1. Slot 5 must share slot 3's navy and differ from navy1. I compare slot 5 with slot 3 rather than asserting 1 − navy1 on the vessel. The existing test only shows that playerNavy flips to 1 − navy1 during the enemy's turns; it says nothing about what the enemy vessel's whichNavy holds. Comparing vessels with each other avoids guessing.

The turn order is the core of the test. Under the present fleets, five turns give "0/n, 1/n, 3/m, 4/m, 0/n", where n is navy1 and m is 1 − navy1. With full fleets, seven turns should give "0/n, 1/n, 2/n, 3/m, 4/m, 5/m, 0/n". That covers every slot once and wraps to 0. Seven is the smallest count that shows both the last slot of each side and the wrap. A rule that stops the second navy after two ships would show "0/n" in the sixth position. A rule that ignores escort2 would go straight from 1 to 3.

The test ends the way the existing two-player test does. It quits and checks that pointsDisplay[9] starts with "Player 1: ". That is the only part of the two-player result text the file already relies on, and I claim nothing beyond it.

The one-player full-fleet test needs no turns, because the AI's half of a turn cycle is not something the current helpers wait for. It starts with twoPlayers false and asserts playerNumberofShips 3 and enemyNumberofShips 3. It checks that playerSlots has length 3, which is the length the campaign test expects once two-player mode is gone and is probably the normal one-player size. It checks that all three enemies have playercontrolled false, and that the player side and the first enemy carry IDs 5, 1, 1 and 12. It then quits and asserts that renown stays 0, matching the first test's rule that skirmishes grant none.

There are a few edge cases to think through. The helper captures activePlayerSlot and playerNavy before tapping, so a Move Ahead turn still reports the slot that opened it and not the next one. In a Move Ahead turn the move wait runs before DoAction, exactly as before. I leave the waits at their current values; lengthening them would change nothing the tests observe. The helper only uses Host.Do, Host.Get and GameDataManager statics that the file already calls, and List<string> is already imported.

The header comment says two-player skirmishes put the enemy ships in the player list so turns alternate between navies. I extend it to say turns pass through every filled slot, since that is now tested. The comment above the existing turn-order assertion, which explains why slot 2 is skipped, stays true for that fleet and stays as it is. The campaign test is unchanged. Its fleets use the old array, and its assertions on playerSlots.Length being 3 and on AI control already cover the return path.

Nothing here changes a helper signature that other tests depend on. StartSkirmish, QuitBattle and IowaAndFletcherVsYamato keep their names and behaviour. The new array and helpers are private statics of the test class. No existing assertion is dropped or loosened. The five-turn expectation, the "Player 1: " prefix and all counts stay exactly as they were. The only change in the first test is one extra assertion per iteration.

@@ -3,7 +3,7 @@
  * its toggles and starts a battle. The tests check the battle loaded from the chosen fleets and
  * weather, how it ends and scores, and that it leaves the campaign save and a later campaign as
  * they were. Two-player skirmishes place the enemy ships in the player list, so turns alternate
- * between navies.
+ * between navies and pass through every filled slot of each.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,10 +30,38 @@
 
 	static readonly string[] IowaAndFletcherVsYamato = { "weatherType Sunset", "navy USN", "ship Iowa", "escort1 Fletcher", "escort2 None", "enemy1 Yamato", "enemy2 None", "enemy3 None" };
 
+	// Three ships a side: every player slot and every enemy slot is filled.
+	static readonly string[] FullFleets = { "weatherType Sunset", "navy USN", "ship Iowa", "escort1 Fletcher", "escort2 Fletcher", "enemy1 Yamato", "enemy2 Kongo", "enemy3 Kongo" };
+
 	static void QuitBattle()
 	{
 		Host.Do("tap QuitLevel");
 		Host.Do("tap QuitLevelYes");
+	}
+
+	// Plays the active ship's turn and returns `SLOT/NAVY` as it stood when the turn opened.
+	static string TakeTurn()
+	{
+		string turn = GameDataManager.activePlayerSlot + "/" + GameDataManager.playerNavy;
+		// A turn that opens with Move Ahead moves first; the HUD comes back for the second action.
+		if (Host.Get<SpriteText>("ActionDisplayBar").Text == "Move Ahead")
+		{
+			Host.Do("tap moveActionButton");
+			Host.Do("wait 10");
+		}
+		Host.Do("tap DoAction");
+		Host.Do("wait 6");
+		Host.Do("tap CompleteAction");
+		return turn;
+	}
+
+	// Plays `count` turns in a row and returns their `SLOT/NAVY` labels.
+	static List<string> TakeTurns(int count)
+	{
+		List<string> turns = new List<string>();
+		for (int i = 0; i < count; i++)
+			turns.Add(TakeTurn());
+		return turns;
 	}
 
 	[Fact]
@@ -50,6 +78,8 @@
 			// With two players the enemy also counts as a player ship, giving one more.
 			Assert.Equal(twoPlayers ? 3 : 2, GameDataManager.playerNumberofShips);
 			Assert.Equal(1, GameDataManager.enemyNumberofShips);
+			// Only a two-player skirmish hands the enemy to a player.
+			Assert.Equal(twoPlayers, GameDataManager.enemyvesselsonlevel[0].playercontrolled);
 			// The Iowa gets the baseequipment5 array itself, so no campaign upgrades apply.
 			Assert.Same(Data.baseequipment5, GameDataManager.playervesselsonlevel[0].equipmentlist);
 			// the empty enemy slots' camera buttons
@@ -112,26 +142,60 @@
 		Assert.True(GameDataManager.playerSlots[3]);
 		int navy1 = GameDataManager.playervesselsonlevel[0].whichNavy;
 
-		List<string> turns = new List<string>();
-		for (int i = 0; i < 5; i++)
-		{
-			turns.Add(GameDataManager.activePlayerSlot + "/" + GameDataManager.playerNavy);
-			// A turn that opens with Move Ahead moves first; the HUD comes back for the second action.
-			if (Host.Get<SpriteText>("ActionDisplayBar").Text == "Move Ahead")
-			{
-				Host.Do("tap moveActionButton");
-				Host.Do("wait 10");
-			}
-			Host.Do("tap DoAction");
-			Host.Do("wait 6");
-			Host.Do("tap CompleteAction");
-		}
+		List<string> turns = TakeTurns(5);
 		// Turns run through slots 0 and 1 of one navy, then slots 3 and 4 of the other, then back
 		// to 0; slot 2 is skipped because escort2 is None.
 		Assert.Equal(new[] { "0/" + navy1, "1/" + navy1, "3/" + (1 - navy1), "4/" + (1 - navy1), "0/" + navy1 }, turns);
 
 		QuitBattle();
 		Assert.StartsWith("Player 1: ", Host.Get<SpriteText>("pointsDisplay[9]").Text);
+	}
+
+	[Fact]
+	public void TwoPlayersWithFullFleetsTurnThroughAllSixSlots()
+	{
+		Play.Start(0);
+		StartSkirmish(true, FullFleets);
+		// Enemy ship i fills player slot 3 + i, marks it as a player slot and is player controlled.
+		for (int i = 0; i < 3; i++)
+		{
+			Assert.Same(GameDataManager.enemyvesselsonlevel[i], GameDataManager.playervesselsonlevel[3 + i]);
+			Assert.True(GameDataManager.playerSlots[3 + i]);
+			Assert.True(GameDataManager.enemyvesselsonlevel[i].playercontrolled);
+		}
+		// Three ships a side, the enemy's three counted again as player ships.
+		Assert.Equal(6, GameDataManager.playerNumberofShips);
+		Assert.Equal(3, GameDataManager.enemyNumberofShips);
+		int navy1 = GameDataManager.playervesselsonlevel[0].whichNavy;
+		// The second escort sails with the first navy; the third enemy with the other.
+		Assert.Equal(navy1, GameDataManager.playervesselsonlevel[2].whichNavy);
+		Assert.Equal(GameDataManager.playervesselsonlevel[3].whichNavy, GameDataManager.playervesselsonlevel[5].whichNavy);
+		Assert.NotEqual(navy1, GameDataManager.playervesselsonlevel[5].whichNavy);
+
+		// Turns run through slots 0 to 2 of one navy, then 3 to 5 of the other, then back to 0.
+		List<string> turns = TakeTurns(7);
+		Assert.Equal(new[] { "0/" + navy1, "1/" + navy1, "2/" + navy1, "3/" + (1 - navy1), "4/" + (1 - navy1), "5/" + (1 - navy1), "0/" + navy1 }, turns);
+
+		QuitBattle();
+		Assert.StartsWith("Player 1: ", Host.Get<SpriteText>("pointsDisplay[9]").Text);
+	}
+
+	[Fact]
+	public void OnePlayerWithFullFleetsLeavesAllThreeEnemiesToTheAI()
+	{
+		Play.Start(0);
+		StartSkirmish(false, FullFleets);
+		Assert.Equal(3, GameDataManager.playerNumberofShips);
+		Assert.Equal(3, GameDataManager.enemyNumberofShips);
+		// No enemy takes a player slot.
+		Assert.Equal(3, GameDataManager.playerSlots.Length);
+		for (int i = 0; i < 3; i++)
+			Assert.False(GameDataManager.enemyvesselsonlevel[i].playercontrolled);
+		// Ships 5, 1, 1 and 12 are the Iowa, both Fletchers and the Yamato.
+		Assert.Equal(new[] { 5, 1, 1, 12 }, new[] { GameDataManager.playervesselsonlevel[0].shipID, GameDataManager.playervesselsonlevel[1].shipID, GameDataManager.playervesselsonlevel[2].shipID, GameDataManager.enemyvesselsonlevel[0].shipID });
+
+		QuitBattle();
+		Assert.Equal(0, Data.CurrentRenown);
 	}
 
 	[Fact]
